An entrance conference model can hold an event id with nothing else filled in. The service hands out exactly such a placeholder when no conference is stored. Today a screen that wants to show "no entrance conference recorded yet", or to enable something only once a date exists, has to test each field itself. Whitespace-only text also looks the same as real content. Nothing notifies bindings when that overall state changes.

The model should expose read-only flags: one for whether each detail is present, and one for whether the conference as a whole is still blank. These flags must raise change notifications whenever they flip.

The model is a plain bindable bag of five values. There is the event id, a nullable conference date, free-text instructions and notes, and a raw string arbitration switch. Each setter compares the incoming value with the stored field. If they differ, it stores the value and calls RaisePropertyChanged with the property's own name. That is all the class does. It says nothing about the state of the conference as a whole.

That gap shows in how the model is used. The real service returns a model with only EventID set when nothing is stored for an event. The design-time service does the same when it has no match. A caller holding such a placeholder cannot tell it from a recorded conference without asking four separate questions. Is the date null? Are the instructions, notes and switch empty? Each caller will answer those questions slightly differently. One uses null checks, another uses IsNullOrEmpty, and a third forgets the switch. The view model already mirrors several of these properties one by one, so the temptation to scatter such checks there is real.

I want the model to own the answer. It should expose HasEntranceConfDate, HasEntranceConfInstructions, HasEntranceConfNotes and HasArbitrationSwitch, plus IsBlank, which is true when none of the four is present. EventID is deliberately not a detail. A placeholder always carries it, so counting it would make IsBlank false for exactly the objects it is meant to catch.

For the text fields I treat null, empty and whitespace-only alike, using string.IsNullOrWhiteSpace. A notes box that a user tabbed into and left with a space is not a recorded note. For the arbitration switch I only ask whether something is stored at all. The property's comment says the switch is kept as a raw string with no mapping to a bool. Reading a meaning into its values would guess at a stored format I have no business interpreting here. So HasArbitrationSwitch means "a value has been recorded", not "arbitration is on", and that comment stays true.

All five flags are read-only getters computed from the fields. I considered caching IsBlank in a field that each setter updates. That adds state that can drift from the fields it summarises, for example when a future setter forgets to update it. Computing on read costs four trivial checks and cannot go stale.

The harder part is notification. A binding to IsBlank or to a Has flag only refreshes if PropertyChanged fires under that name. The setters are the only place where the fields change, so each detail setter needs to announce the derived flags it can affect. I do not want to raise them blindly on every change. Editing the notes from "a" to "ab" does not change HasEntranceConfNotes or IsBlank, and spurious notifications make bound UI churn and confuse anyone listening for real transitions.

So each detail setter samples its own Has flag and IsBlank before storing the new value. After it raises the raw property's notification, it compares the old and new flag values. A small private helper, RaiseIfFlipped, takes the before value, the after value and the name, and raises only when they differ.

Order matters for listeners that react to one notification by reading other properties. The raw property is raised first, exactly as today, then the specific Has flag, then IsBlank. Everything a listener reads at any of those points is already consistent, because all notifications happen after the field assignment.

The early-exit comparison in each setter stays exactly as it is. That includes the date setter, whose comment notes that lifted DateTime equality ignores Kind. When the setter skips, nothing derived can have changed either, so no extra notifications are needed on that path. The EventID setter is untouched because no derived flag depends on it. Existing notifications keep their names and still fire under the same conditions. The derived ones come strictly after them and only when a flag really flips.

Here is a concrete case. Start with the placeholder the service builds, EventID "E1" and everything else null. IsBlank is true and all four Has flags are false. Setting EntranceConfNotes to "Bring documents" raises EntranceConfNotes, then HasEntranceConfNotes because false became true, then IsBlank because true became false. Setting EntranceConfDate to a date afterwards raises EntranceConfDate and HasEntranceConfDate. It does not raise IsBlank, which was already false and stays false. Under the present code both assignments raise only the raw property name, and nothing exposes the blank state at all.

Whitespace gives a second case. With notes at null, setting them to "  " passes the inequality check and raises EntranceConfNotes, as it does today. HasEntranceConfNotes stays false and IsBlank stays true, so neither is raised. Clearing a date back to null on an otherwise empty model raises EntranceConfDate, HasEntranceConfDate and IsBlank, because IsBlank becomes true again.

Beyond the new members, the header comment describing the setters has to change. It currently says each setter raises PropertyChanged only under the property's name, which will no longer be the whole story. Tests should pin down a few things. A fresh model with only EventID is blank. Whitespace-only text keeps it blank. Each flag's notification fires exactly once on a false-to-true or true-to-false transition and never on an edit that keeps the flag steady. The raw property's notification still arrives first, and setting the same value twice still raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds an event's entrance conference details (event id, date, instructions, notes and
  * arbitration switch) as bindable properties. Each setter stores the value and raises
- * PropertyChanged under the property's name only when the value differs.
+ * PropertyChanged under the property's name only when the value differs. The detail
+ * setters then also raise the derived presence flags (Has... and IsBlank), but only
+ * when one of those flags actually flips.
  */
 using System;
 using Microsoft.Practices.ServiceLocation;
@@ -26,6 +28,64 @@
         {
         }
 
+        /// <summary>
+        /// True when a conference date has been set.
+        /// </summary>
+        public bool HasEntranceConfDate
+        {
+            get
+            {
+                return this.entranceConfDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the instructions hold more than whitespace.
+        /// </summary>
+        public bool HasEntranceConfInstructions
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.entranceConfInstructions);
+            }
+        }
+
+        /// <summary>
+        /// True when the notes hold more than whitespace.
+        /// </summary>
+        public bool HasEntranceConfNotes
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.entranceConfNotes);
+            }
+        }
+
+        /// <summary>
+        /// True when any arbitration switch value is recorded; the value itself is not interpreted.
+        /// </summary>
+        public bool HasArbitrationSwitch
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.arbitrationSwitch);
+            }
+        }
+
+        /// <summary>
+        /// True when none of the conference details are filled in. EventID is not a detail.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return !this.HasEntranceConfDate
+                    && !this.HasEntranceConfInstructions
+                    && !this.HasEntranceConfNotes
+                    && !this.HasArbitrationSwitch;
+            }
+        }
+
         public string EventID
         {
             get
@@ -58,8 +118,12 @@
                 // but a different Kind count as equal and raise nothing.
                 if (this.entranceConfDate != value)
                 {
+                    bool hadDate = this.HasEntranceConfDate;
+                    bool wasBlank = this.IsBlank;
                     this.entranceConfDate = value;
                     RaisePropertyChanged("EntranceConfDate");
+                    RaiseIfFlipped(hadDate, this.HasEntranceConfDate, "HasEntranceConfDate");
+                    RaiseIfFlipped(wasBlank, this.IsBlank, "IsBlank");
                 }
             }
         }
@@ -75,8 +139,12 @@
             {
                 if (this.entranceConfInstructions != value)
                 {
+                    bool hadInstructions = this.HasEntranceConfInstructions;
+                    bool wasBlank = this.IsBlank;
                     this.entranceConfInstructions = value;
                     RaisePropertyChanged("EntranceConfInstructions");
+                    RaiseIfFlipped(hadInstructions, this.HasEntranceConfInstructions, "HasEntranceConfInstructions");
+                    RaiseIfFlipped(wasBlank, this.IsBlank, "IsBlank");
                 }
             }
         }
@@ -92,8 +160,12 @@
             {
                 if (this.entranceConfNotes != value)
                 {
+                    bool hadNotes = this.HasEntranceConfNotes;
+                    bool wasBlank = this.IsBlank;
                     this.entranceConfNotes = value;
                     RaisePropertyChanged("EntranceConfNotes");
+                    RaiseIfFlipped(hadNotes, this.HasEntranceConfNotes, "HasEntranceConfNotes");
+                    RaiseIfFlipped(wasBlank, this.IsBlank, "IsBlank");
                 }
             }
         }
@@ -111,9 +183,24 @@
             {
                 if (arbitrationSwitch != value)
                 {
+                    bool hadSwitch = HasArbitrationSwitch;
+                    bool wasBlank = IsBlank;
                     arbitrationSwitch = value;
                     RaisePropertyChanged("ArbitrationSwitch");
-                }
+                    RaiseIfFlipped(hadSwitch, HasArbitrationSwitch, "HasArbitrationSwitch");
+                    RaiseIfFlipped(wasBlank, IsBlank, "IsBlank");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived flag only when its value flipped.
+        /// </summary>
+        private void RaiseIfFlipped(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
